Reading the VIN from the ECU is fragile. The raw bytes are decoded as they come, so a VIN padded with zero bytes, spaces or erased 0xFF bytes ends up in Last with that padding. It then fails the length or character check, even though the real VIN is fine. A controller with no VIN programmed shows up as garbage rather than as "not defined".

When the read call gives up at the deadline, the cancellation escapes raw and the previous scooter's VIN stays in Last. Retries also run back to back with no pause, which floods the ECU.

Refresh should return the clean VIN, and a timeout should behave the same way wherever it happens.

Today Refresh creates a CancellationTokenSource, arms it with CancelAfter(3000) and loops on Devices.Common.ECU_A.Read_VIN_Number(token). When the result is non-null it runs Encoding.ASCII.GetString over the whole array, stores the string in Last and returns it. When the result is null it calls token.ThrowIfCancellationRequested() inside a try whose bare catch adds the "Reading_scooters_vin_task_cancelled" message, clears Last and throws a plain Exception with "Can_not_read_the_VIN_number". Otherwise it goes straight back into the loop.

I see three weaknesses in that loop, and they all concern the same job of getting a usable VIN out of the ECU.

The first is decoding. The array is turned into text byte for byte, with no regard for how controllers usually store a fixed-size string field. Suppose the ECU returns the 17 VIN characters followed by three 0x00 bytes. Last becomes a 20-character string ending in three NUL characters. Check then rejects it at the length test, with "The_VIN_number_0_has_wrong_length_Should_be_17", even though the VIN itself is correct. Now suppose the field was never written and holds 17 bytes of 0xFF. The ASCII decoder turns each byte into '?', so Last becomes seventeen question marks. Check passes the length test but rejects '?' (63) in the character loop, and the user is told the VIN "is not guilty" instead of "The_VIN_number_is_not_defined". Callers that log Last as SNR or Device_Id, or compare it against the key's VIN, would also carry the padding along.

My fix strips padding bytes from both ends of the array before decoding. I treat 0x00, 0x20 and 0xFF as padding, because these are the fill values a string field in controller memory typically holds. I only trim the edges and leave the interior alone. If a VIN has junk in the middle, Check should still reject it, and I do not want to hide that. I also do not change case. Check accepts lower-case letters, and other code compares Last directly against a stored VIN, so changing case would change what those comparisons see.

After trimming, the first example gives exactly the 17 VIN characters and Check accepts them. The all-0xFF example gives string.Empty. Last becomes empty, Refresh returns an empty string, and Check's existing empty-string branch reports "The_VIN_number_is_not_defined". That is the honest answer for an unprogrammed controller. I considered treating an empty result like null and retrying until the timeout. That would turn "no VIN programmed" into "cannot read the VIN". The ECU did answer, so the empty result should stand.

The second weakness is cancellation. The same token goes to Read_VIN_Number, so at the deadline the read call itself may throw OperationCanceledException. That exception never reaches the try around ThrowIfCancellationRequested. It propagates as is: no cancellation message is added, and Last keeps whatever it held before, possibly the previous scooter's VIN. Only the path where the read returns null gets the clean-up.

I want both paths to end the same way. I wrap the read call in a try with catch (OperationCanceledException) when (token.IsCancellationRequested). A cancellation caused by our own deadline then goes through the same failure path. Any other exception from the read, including a cancellation that is not ours, still propagates unchanged, as it does today. The `when` filter needs C# 6, and the file already uses the `?.` operator, so that is available.

The third weakness is the retry rhythm. When Read_VIN_Number returns null quickly, the loop calls it again at once for three seconds, which is hard on a shared bus and on the ECU. I add a short Task.Delay between attempts and pass it the same token. A delay cut short by the deadline throws TaskCanceledException, which derives from OperationCanceledException. That replaces the old ThrowIfCancellationRequested check: a deadline that has already passed makes the delay throw at once, so the null path still fails within the same window. I keep the three-second limit. Moving it into a named constant beside the retry interval only makes the timing readable in one place and does not change it.

Since the failure path is now reached from two catches, I move its three steps into a small helper. The helper adds "Reading_scooters_vin_task_cancelled", sets Last to string.Empty so Changed subscribers see the clear, and returns the Exception with "Can_not_read_the_VIN_number" for the caller to throw. Returning the exception instead of throwing it inside the helper keeps the throw visible at each call site and lets the compiler see that the loop cannot fall through. The message texts, the exception type and the order (message, then clearing Last, then throwing) stay as they are today.

I also put the CancellationTokenSource in a using block. CancelAfter holds a timer, and the old code never disposed the source, so every Refresh left one behind. The disposal happens after the awaits finish, on both the return and the throw paths.

The file's header comment describes Refresh as polling until the ECU returns data and storing the decoded text, and the inline comments describe the token check. I update both so they mention the trimming, the pause between attempts, and that a timeout from either the read or the wait clears Last. That way the comments no longer describe the old ThrowIfCancellationRequested step.

Callers keep their contract. Refresh still returns Task<string> with no parameters, so `await Scooter.VIN.Refresh()` compiles as before. It still throws a plain Exception with the same text on timeout, and Check is untouched.

Tests should pin down several cases. A 17-character VIN followed by 0x00 padding must come back without the padding and pass Check. Leading spaces must be trimmed as well. An all-0xFF or all-0x00 array must give string.Empty and make Check report the not-defined case. A byte such as 0x2D inside the VIN must survive decoding so Check still rejects it. A fake read that throws OperationCanceledException at the deadline must clear Last and surface the localized Exception. A fake that keeps returning null must also end in that Exception after roughly three seconds, without being called thousands of times.

@@ -1,8 +1,9 @@
 /*
- * Keeps the most recently read scooter VIN and checks VIN strings. Refresh polls the ECU until it
- * returns data, stores the decoded text through Last so that Changed subscribers are told, and
- * reports progress as State messages. Check works on its own and looks only at the string it is
- * given.
+ * Keeps the most recently read scooter VIN and checks VIN strings. Refresh polls the ECU, pausing
+ * briefly between attempts, until it returns data. It strips fill bytes (0x00, space, 0xFF) from
+ * both ends, stores the decoded text through Last so that Changed subscribers are told, and reports
+ * progress as State messages. A timeout, whether raised by the read or by the wait between reads,
+ * clears Last. Check works on its own and looks only at the string it is given.
  */
 using Gui.Notify;
 using System;
@@ -39,45 +40,82 @@
             }
         }
 
+        const int Read_Timeout_ms = 3000;
+        const int Retry_Interval_ms = 100;
+
         public static async Task<string> Refresh()
         {
             State.AddMessage(Localization.Manager.GetText("Reading_scooters_vin"));
 
-            CancellationTokenSource ts = new CancellationTokenSource();
-            CancellationToken token = ts.Token;
-            // The three-second limit is checked only between read attempts, and the same token is
-            // also passed to the read call.
-            ts.CancelAfter(3000);
+            using (CancellationTokenSource ts = new CancellationTokenSource())
+            {
+                CancellationToken token = ts.Token;
+                // The three-second limit applies to the read call and to the pause between
+                // attempts, since both get the same token.
+                ts.CancelAfter(Read_Timeout_ms);
 
-            while(true)
-            {
-                // A null result means no VIN has been read yet, so the loop tries again.
-                byte[] data = await Devices.Common.ECU_A.Read_VIN_Number(token);
+                while(true)
+                {
+                    byte[] data;
 
-                if (data != null)
-                {
-                    string value = Encoding.ASCII.GetString(data);
+                    try
+                    {
+                        // A null result means no VIN has been read yet, so the loop tries again.
+                        data = await Devices.Common.ECU_A.Read_VIN_Number(token);
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        throw ReadFailed();
+                    }
 
-                    Last = value;
+                    if (data != null)
+                    {
+                        // Fill bytes around the VIN are dropped, so an unprogrammed field gives an
+                        // empty VIN instead of padding characters.
+                        string value = Decode(data);
 
-                    State.AddMessage(String.Format(Localization.Manager.GetText("The_scooters_vin_is_0"), value));
+                        Last = value;
 
-                    return value;
-                }
+                        State.AddMessage(String.Format(Localization.Manager.GetText("The_scooters_vin_is_0"), value));
 
-                try
-                {
-                    // After the deadline the cancellation exception is caught and turned into a
-                    // plain Exception, but Last is cleared first so subscribers see an empty VIN.
-                    token.ThrowIfCancellationRequested();
-                }
-                catch
-                {
-                    State.AddMessage(Localization.Manager.GetText("Reading_scooters_vin_task_cancelled"));
-                    Last = string.Empty;
-                    throw new Exception(Localization.Manager.GetText("Can_not_read_the_VIN_number"));
+                        return value;
+                    }
+
+                    try
+                    {
+                        // After the deadline the wait throws, and the cancellation is turned into a
+                        // plain Exception, but Last is cleared first so subscribers see an empty VIN.
+                        await Task.Delay(Retry_Interval_ms, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw ReadFailed();
+                    }
                 }
             }
+        }
+
+        static Exception ReadFailed()
+        {
+            State.AddMessage(Localization.Manager.GetText("Reading_scooters_vin_task_cancelled"));
+            Last = string.Empty;
+            return new Exception(Localization.Manager.GetText("Can_not_read_the_VIN_number"));
+        }
+
+        static string Decode(byte[] data)
+        {
+            int start = 0;
+            int end = data.Length;
+
+            while (start < end && IsPadding(data[start])) { start++; }
+            while (end > start && IsPadding(data[end - 1])) { end--; }
+
+            return Encoding.ASCII.GetString(data, start, end - start);
+        }
+
+        static bool IsPadding(byte b)
+        {
+            return b == 0x00 || b == 0x20 || b == 0xFF;
         }
 
         public static bool Check(string vin, bool notify = false)
